XmlSanitizingStreamReader can only drop characters that are not legal in XML. When such a character stands between two words, the words run together, and nothing in the text shows that something was there. Offsets after it also no longer match the decoded input. Someone creating the reader should be able to choose a character that takes the place of each illegal one, consistently for reading and peeking. A choice that is itself illegal in XML should be refused with an ArgumentException. Readers created with only a stream must keep dropping as they do today.

The reader has one policy today. Read loops on base.Read until it gets either EOF or a character that XmlUtility.IsLegalXmlChar accepts, so an illegal character vanishes without trace. Peek reaches the same result by consuming: when the peeked character is not legal, it calls base.Read to swallow it and peeks again. The class summary says as much, including that lengths and positions refer to the filtered text. That suits getting XmlReader past bad input, but it loses information whenever the illegal character was acting as a separator.

The need is easy to see with a vertical tab, which XML 1.0 forbids and which IsLegalXmlChar therefore probably rejects. Text made of "one", U+000B and "two" comes out as "onetwo" under the present lines, and no later stage can tell that from a genuine single word. With a space chosen as the replacement it comes out as "one two", and every later character keeps its offset in the decoded text.

I want this as a second constructor taking the stream and a char, not as a settable property. A policy that could change halfway through a stream would make positions meaningless, and a Peek made before the switch could disagree with the Read after it. A readonly field set once avoids that. The existing constructor leaves the field null, and null means drop, so code that passes only a stream keeps its behaviour. I store the field as int? because Read and Peek both return int, and because a nullable value needs no reserved character to mean "none".

The replacement has to be legal itself, otherwise the class would hand XmlReader exactly what it exists to keep away. The constructor checks it with the same IsLegalXmlChar test and throws an ArgumentException naming the parameter. The base constructor runs first, so a null stream is still reported by StreamReader before the replacement is looked at. Checking once at construction also means that Read and Peek can return the value without testing it again.

In Read, the do loop becomes a plain while loop, since there is now something to decide when an illegal character turns up: return the replacement if there is one, otherwise fetch the next character. Take "a", U+0000, "b", assuming U+0000 is rejected. Successive Read calls give 97, 98 and -1 today, and still do without a replacement. With '?' they give 97, 63, 98 and -1. EOF is tested before legality in the loop condition, so the end of the stream is never turned into a replacement.

Peek needs more care, because its dropping path consumes input. After the 97 in that example, Peek today sees 0, swallows it and returns 98. In replacement mode it must return 63 and leave the 0 unread, because the next Read has to turn that same 0 into 63. If Peek went on swallowing, the replacement would appear or disappear depending on whether someone had peeked first. So the new branch returns before base.Read is reached. It also has to let EOF through explicitly, since IsLegalXmlChar(-1) may well be false and -1 would then arrive at that branch.

Several comments have to follow. The summary must describe both modes, and what it says about lengths and positions only holds when dropping. The comments in Peek speak of swallowing as the only outcome. The one about EOF also has its condition backwards: the break is taken when IsLegalXmlChar(-1) is true, and the other case no longer always ends at the while test. The remaining read methods probably go through Read and Peek and so pick up the replacement without further work, but that still has to be checked.

Tests should pin down both modes on the same input: Read sequences, Peek followed by Read returning the same value, two illegal characters in a row giving two replacements, and an illegal character at the very end giving 63 and then -1 instead of just -1. An illegal replacement should throw. One consequence deserves a case too: the check works on single char values, so if IsLegalXmlChar rejects surrogate halves, a pair becomes two replacements. That keeps offsets in char units, which I think is the right reading.

@@ -4,18 +4,36 @@
 
 namespace FENSALIX.Framework.Xml {
 	/// <summary>
-	/// Drops characters for which XmlUtility.IsLegalXmlChar is false on every read path, so
-	/// XmlReader sitting on top never sees them. Lengths and positions therefore refer to the
-	/// filtered text.
+	/// Drops or replaces characters for which XmlUtility.IsLegalXmlChar is false on every read
+	/// path, so XmlReader sitting on top never sees them. When dropping, which is the default,
+	/// lengths and positions refer to the filtered text. With a replacement character they match
+	/// the decoded input, as each illegal character yields exactly one replacement.
 	/// </summary>
 	public class XmlSanitizingStreamReader : StreamReader {
+		/// <summary>
+		/// Creates a reader that drops illegal characters.
+		/// </summary>
 		public XmlSanitizingStreamReader(Stream streamToSanitize) : base(streamToSanitize) { }
 
+		/// <summary>
+		/// Creates a reader that returns replacementCharacter in place of each illegal character.
+		/// The replacement must itself be a legal XML character.
+		/// </summary>
+		public XmlSanitizingStreamReader(Stream streamToSanitize, char replacementCharacter) : base(streamToSanitize) {
+			if (!XmlUtility.IsLegalXmlChar(replacementCharacter)) {
+				throw new ArgumentException("The replacement must be a legal XML character.", "replacementCharacter");
+			}
+			this.replacementCharacter = replacementCharacter;
+		}
+
 		public override int Read() {
-			int characterRead;
-			do {
+			int characterRead = base.Read();
+			while ((characterRead != EOF) && !XmlUtility.IsLegalXmlChar(characterRead)) {
+				if (replacementCharacter.HasValue) {
+					return replacementCharacter.Value;
+				}
 				characterRead = base.Read();
-			} while ((characterRead != EOF) && !XmlUtility.IsLegalXmlChar(characterRead));
+			}
 			return characterRead;
 		}
 
@@ -25,15 +43,21 @@
 			do {
 				characterPeeked = base.Peek();
 
-				// If not a legal xml character, call Read() which swallows the next character. This allows the
-				// next peek to not see the illegal character.
+				// A legal character is returned as it is. An illegal one is either replaced or
+				// swallowed below.
 				if (XmlUtility.IsLegalXmlChar(characterPeeked)) {
 					// When EOF is reached, this only stops the loop if IsLegalXmlChar(-1) is
-					// false; otherwise the loop ends at the while test.
+					// true; otherwise EOF is handled below.
 					break;
 				}
 
-				// Peek cannot skip a character on its own, so each illegal character is consumed
+				// The illegal character stays unread, so the next Read returns the same
+				// replacement. EOF is never replaced.
+				if (replacementCharacter.HasValue) {
+					return (characterPeeked == EOF) ? EOF : replacementCharacter.Value;
+				}
+
+				// Peek cannot skip a character on its own, so each character to drop is consumed
 				// here, and the next base.Peek looks past it.
 				var characterRead = base.Read();
 				characterPeeked = characterRead;
@@ -139,6 +163,9 @@
 			return textBuilder.ToString();
 		}
 
+		// null means that illegal characters are dropped.
+		readonly int? replacementCharacter;
+
 		const int EOF = -1;
 		const int LINE_FEED = 10;
 		const int CARRIAGE_RETURN = 13;
